Get-PWFolderTreeDocumentSize reports only a document count and a total size for each folder. A folder holding one huge file therefore looks the same as one holding many middling files, and documents with no content go unnoticed. Please add an optional IncludeSizeStatistics switch that also reports, per folder, LargestDocumentSize, AverageDocumentSize, MedianDocumentSize (all in whole bytes, fractions dropped) and ZeroSizeDocumentCount. These should appear both on the objects sent down the pipeline and as extra columns at the end of the output file. A folder without documents should report 0 for all four. Without the switch, results must stay as they are.

The cmdlet reads the size of every document in a folder tree and then keeps very little of it. The query casts each DocumentFileSize from UInt64 to Int64 and goes straight into Sum, so the individual sizes are gone as soon as the total exists. The only size figure that reaches the row is DocumentsFileSize, beside the DocumentCount column.

That is thin for the question people usually bring to a size report, which is why a folder is big. Take two folders of four documents each. One holds sizes 0, 10, 20 and 971, the other 250, 250, 250 and 251. Both have a count of 4 and a sum of 1001, so the present lines give them identical figures, although one has a single dominant file plus an empty one and the other is perfectly even.

The information needed to tell them apart is already being fetched. Nothing further has to be asked of the server; the sizes only have to survive long enough to be looked at twice. So I materialise the query with ToList and take the sum from that list. The same field is read with the same cast in the same order, and an empty list still sums to 0, which keeps the comment above the query true.

I choose four figures. The largest size shows a dominant file, the average gives the simple per-document scale, and the median shows what a typical document looks like when a few giants pull the average up. The count of zero-size documents picks out placeholders or failed uploads, which a total can never reveal. Anything naming the largest document would need a further column from the search result, and I would have to check what that column is called, so I leave it out.

For the uneven folder the new lines give a largest size of 971, an average of 250, a median of 15 and one zero-size document. For the even folder they give 251, 250, 250 and 0. The averages agree, because 1001 divided by 4 is 250 after the fraction is dropped, while the other three figures separate the folders at once. That is also the argument for carrying a median and not just an average.

The example in the existing comment, sizes 100 and 250, still sums to 350. With the switch on, that folder also reports a largest size of 250, an average of 175, a median of 175 and no zero-size documents. With the switch off, it reports 350 and nothing more, as it does now.

Average and median are kept as whole bytes. The size column in the table is already a long, and a fraction of a byte tells nobody anything, so integer division is enough. It also means the spreadsheet writer meets only the column types it already receives from this table, long and int, and I need not wonder how it treats a double.

For an even number of documents the median lies between the two middle sizes. I compute it as the lower one plus half the difference, so two very large sizes are never added together. With 10 and 20 in the middle that is 10 plus 5, hence 15. For an odd count the middle element is the answer directly, and a single document is its own largest, average and median.

A folder with no documents needs care, since Max and Average over an empty sequence of longs throw, and dividing by a zero count would too. All three sizes therefore start at 0 and are only worked out when the list has something in it. The zero-size count over an empty list is naturally 0. This matches the total, which is already 0 for such a folder, so one empty folder cannot break a run over many.

The feature is opt-in because the present shape is something scripts may depend on. Always adding the columns would widen every spreadsheet and every exported object. The new switch follows the pattern of IncludeVersions, a private bool behind a SwitchParameter property, and takes no position, so positional binding is untouched. The statistics describe the same list of documents that the total is summed from, so the two always agree about what is covered.

On the table side the four columns go after DocumentsFileSize and only when the switch is set, so existing columns keep their places. The switch takes no pipeline input, so it holds one value for the whole invocation and every pipeline record builds a table of the same shape. The rows gathered across records for the output file should therefore still line up.

The pipeline side is less obvious, because RichProjectOrFolderTreeDocumentSizes has no members for these figures and is defined elsewhere. Widening that type would show the extra members on every result, switch or not, and other code probably uses it too. Wrapping the result in a PSObject with note properties is the ordinary PowerShell way to extend an object: the underlying type and its existing properties remain available, and the additions are reachable by name.

This is also why the result list becomes a list of object: it must hold either the plain result or the wrapper. Each element is still written as its own pipeline object, so a script sees the same plain results as before when the switch is absent. I keep the wrapper itself in the list, and do not unwrap it again, so that the note properties certainly travel with it.

Tests should pin down the arithmetic first: an odd count, an even count with a fractional average, a single document, and an empty folder giving 0 four times. Next they should check that a call without the switch yields objects with no added properties and a table that ends at DocumentsFileSize. Last, with the switch on, the same folder should give equal figures on the pipeline and in the output file, and passing several folders through the pipe should produce one complete row for each.

@@ -23,6 +23,11 @@
         private bool bOriginalsAndVersions = false;
 
         /// <summary>
+        /// Backs IncludeSizeStatistics; false reports only the document count and total size.
+        /// </summary>
+        private bool bSizeStatistics = false;
+
+        /// <summary>
         /// Rows gathered from every pipeline record when an output file is requested.
         /// </summary>
         private DataSet dsFileOutput = null;
@@ -45,6 +50,17 @@
         {
             get { return bOriginalsAndVersions; }
             set { bOriginalsAndVersions = value; }
+        }
+
+        /// <summary>
+        /// Also reports the largest, average and median document size and the number of
+        /// zero-size documents for each folder.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSizeStatistics
+        {
+            get { return bSizeStatistics; }
+            set { bSizeStatistics = value; }
         }
 
         protected override void EndProcessing()
@@ -65,6 +81,65 @@
                     BPSUtilities.WriteLog("Error: {0}\n{1}", ex.Message, ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the columns that hold the size statistics of each folder.
+        /// </summary>
+        private static void AddSizeStatisticsColumns(DataTable dtCounts)
+        {
+            dtCounts.Columns.Add(new DataColumn("LargestDocumentSize", typeof(long)));
+            dtCounts.Columns.Add(new DataColumn("AverageDocumentSize", typeof(long)));
+            dtCounts.Columns.Add(new DataColumn("MedianDocumentSize", typeof(long)));
+            dtCounts.Columns.Add(new DataColumn("ZeroSizeDocumentCount", typeof(int)));
+        }
+
+        /// <summary>
+        /// Fills the size statistics columns of one folder's row. Average and median drop any
+        /// fraction of a byte, and a folder without documents gets 0 in every column.
+        /// </summary>
+        private static void FillSizeStatistics(DataRow row, List<Int64> documentSizes)
+        {
+            Int64 largestSize = 0;
+            Int64 averageSize = 0;
+            Int64 medianSize = 0;
+
+            if (documentSizes.Count > 0)
+            {
+                var sortedSizes = documentSizes.OrderBy(size => size).ToList();
+                var middle = sortedSizes.Count / 2;
+
+                largestSize = sortedSizes[sortedSizes.Count - 1];
+                averageSize = sortedSizes.Sum() / sortedSizes.Count;
+                medianSize = sortedSizes[middle];
+
+                //an even count has two middle sizes, so take the point halfway between them
+                if (sortedSizes.Count % 2 == 0)
+                {
+                    var lowerSize = sortedSizes[middle - 1];
+                    medianSize = lowerSize + (sortedSizes[middle] - lowerSize) / 2;
+                }
+            }
+
+            row["LargestDocumentSize"] = largestSize;
+            row["AverageDocumentSize"] = averageSize;
+            row["MedianDocumentSize"] = medianSize;
+            row["ZeroSizeDocumentCount"] = documentSizes.Count(size => size == 0);
+        }
+
+        /// <summary>
+        /// Wraps a result so that the size statistics of its row show up as extra properties.
+        /// </summary>
+        private static PSObject AttachSizeStatistics(RichProjectOrFolderTreeDocumentSizes result, DataRow row)
+        {
+            var psResult = new PSObject(result);
+
+            psResult.Properties.Add(new PSNoteProperty("LargestDocumentSize", row["LargestDocumentSize"]));
+            psResult.Properties.Add(new PSNoteProperty("AverageDocumentSize", row["AverageDocumentSize"]));
+            psResult.Properties.Add(new PSNoteProperty("MedianDocumentSize", row["MedianDocumentSize"]));
+            psResult.Properties.Add(new PSNoteProperty("ZeroSizeDocumentCount", row["ZeroSizeDocumentCount"]));
+
+            return psResult;
         }
 
         protected override void ProcessRecord()
@@ -81,6 +156,9 @@
                 dtDocumentStateCounts.Columns.Add(new DataColumn("DocumentCount", typeof(int)));
                 dtDocumentStateCounts.Columns.Add(new DataColumn("DocumentsFileSize", typeof(long)));
 
+                if (bSizeStatistics)
+                    AddSizeStatisticsColumns(dtDocumentStateCounts);
+
                 // The apostrophe keeps the timestamp as text in a spreadsheet and is trimmed
                 // before parsing below.
                 var sCurrentTime = "\'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -93,9 +171,11 @@
 
                     // Each size is cast from UInt64 to Int64 before summing, and an empty folder
                     // sums to 0, e.g. sizes 100 and 250 give 350.
-                    var filesizeSum = (Int64?)(
+                    var documentSizes = (
                         from document in dtDocuments.AsEnumerable()
-                        select (Int64)document.Field<UInt64>("DocumentFileSize")).Sum();
+                        select (Int64)document.Field<UInt64>("DocumentFileSize")).ToList();
+
+                    var filesizeSum = documentSizes.Sum();
 
                     DataRow newRow = dtDocumentStateCounts.NewRow();
 
@@ -109,6 +189,9 @@
                     newRow["PWPath"] = PWWrapper.GetProjectNamePath2(projectId);
                     newRow["DocumentsFileSize"] = filesizeSum;
 
+                    if (bSizeStatistics)
+                        FillSizeStatistics(newRow, documentSizes);
+
                     dtDocumentStateCounts.Rows.Add(newRow);
                 }
 
@@ -130,7 +213,9 @@
                     //the default, return a RichProjectOrFolderTreeDocumentSizes object that the user can do whatever they want with
                     try
                     {
-                        var aggregateResults = new System.Collections.Generic.List<RichProjectOrFolderTreeDocumentSizes>();
+                        // Holds plain results, or results wrapped with their size statistics
+                        // when those are requested.
+                        var aggregateResults = new System.Collections.Generic.List<object>();
 
                         // Declared outside the loop, so a row whose time fails to parse keeps the
                         // previous row's time.
@@ -154,7 +239,10 @@
                             // Unboxing works because the column holds long values.
                             result.SumOfDocumentSizes = (Int64)row["DocumentsFileSize"];
 
-                            aggregateResults.Add(result);
+                            if (bSizeStatistics)
+                                aggregateResults.Add(AttachSizeStatistics(result, row));
+                            else
+                                aggregateResults.Add(result);
                         }
 
                         // Each folder's result is written as its own pipeline object.
